The user record type declares its members in a needlessly noisy way. Its types are written out with full namespaces even though the file already imports those namespaces: the SQL type attribute, every property, the Parse method and the two binary serialisation methods. Each read-only property also spreads a single return over seven lines. Together these bury the type's actual surface of eight properties and their types. The declarations should read compactly and use the names the imports already provide. Behaviour, the registered attribute values and the stored binary layout must stay exactly as they are.

The file opens with using directives for System, System.Data.SqlTypes and Microsoft.SqlServer.Server. The code then mostly ignores them. The type attribute is written as Microsoft.SqlServer.Server.SqlUserDefinedType with Microsoft.SqlServer.Server.Format.UserDefined. Seven public properties return System.Data.SqlTypes.SqlInt32 or System.Data.SqlTypes.SqlString. Parse takes a System.Data.SqlTypes.SqlString. Read and Write take System.IO.BinaryReader and System.IO.BinaryWriter. The file is also inconsistent with itself, because the SqlMethod attribute on Parse is already written in short form and relies on the very same import.

The properties carry the other half of the noise. Each one is a get accessor with its own braces around a single return of a backing field. That makes each property seven lines, or nine for id, which has a comment inside. Between them sit the three-line doc comments, so the eight properties run to roughly eighty lines that say only "this name returns that field as this SQL type". Someone checking which fields the type exposes, and as what, has to scroll through all of it.

My plan is to use the short names everywhere the imports already cover them and to write each property on one line as a single get accessor block. I also add one import, System.IO, so that BinaryReader and BinaryWriter can be short too. That namespace is part of the standard library. BinaryReader and BinaryWriter are the only names from it that this file uses, and none of the other names in the file (String, Exception, Serializable, INullable, IBinarySerialize, UserSimple) collide with anything in System.IO.

I considered expression-bodied properties, which are even shorter. This is a SQL CLR assembly, though, and these projects are often built with older compilers and framework targets. The get-block form compiles under every C# version, and it keeps the accessor shape that the rest of the program's record types probably share. I also considered leaving the properties alone and shortening only the type names. Half the noise would then stay, and the declaration lines would still be lost among brace lines. The type names and the accessor bodies are the same problem, declarations buried in ceremony, so I handle them together.

The id property needs care because its comment explains a real trap. For a null instance, id still returns a number: -1 after the constructor gets a null service record, and 0 after Null, because Null only sets the flag on a default struct. That comment has to survive. I move it to sit directly above the one-line declaration, so it still points at the right member and says the same thing. IsNull has no qualified type, but I give it the same one-line form so that all eight properties read uniformly.

Nothing observable changes. SqlInt32 and SqlString are the same types whether written short or long. Each getter returns the same field through the same implicit conversion to SqlInt32 or SqlString, so a null middlename becomes whatever that conversion gives today. The attribute keeps Format.UserDefined, IsByteOrdered = true, IsFixedLength = false and MaxByteSize = -1, so the type's registration is unaffected. Read and Write keep their bodies and order, so the stored bytes stay the same: the flag, then the id, then six length-prefixed strings. The public names id, login, email, firstname, middlename, lastname, description, IsNull, Null, Parse, Read and Write stay as they are. The rest of the program uses them. For example, it reads description through the property, calls Read on a default instance while deserialising, and passes UserSimpleSoap items to the constructor. All of that compiles and behaves as before.

Two concrete cases make this clear. Take a stream holding false, then 42, then six strings such as "jdoe" and "jdoe@x". After Read, the id property returns 42 and login returns "jdoe", both before and after the change, because the getter bodies are the same return statements. Now take UserSimple.Null. Today id returns 0 and IsNull returns true. With the compact properties, id still returns 0 and IsNull still returns true, and the relocated comment still warns that the 0 is meaningless.

One resolution point is worth a check. With the short form of the attribute, the compiler has to resolve Format through the Microsoft.SqlServer.Server import. The namespaces imported here contain no other Format type. The only remaining risk is a Format type declared in the program's own global namespace, and that still has to be checked across the other sources before building. SqlUserDefinedType is resolved the same way SqlMethod already is.

The constructor's parameter type, VelmeFen.EvverexAdministratorService.UserSimpleSoap, also stays fully qualified. That namespace is not imported here, and bringing it in could make the file's names depend on whatever else that service namespace declares. I want to remove redundancy with existing imports, not widen what the file pulls in.

A test should round-trip a populated value and a null value through Write and Read. It should assert the exact byte count and that every property matches, which pins the layout down. It should also check that id on Null is 0, and -1 after the constructor receives a null record, so that the relocated comment stays true.

@@ -1,12 +1,13 @@
 using System;
 using System.Data.SqlTypes;
+using System.IO;
 using Microsoft.SqlServer.Server;
 
 /// <summary>
 /// Same layout as the other record types: a null flag, then id, then six strings in declaration
 /// order. Read and Write must match field for field.
 /// </summary>
-[Microsoft.SqlServer.Server.SqlUserDefinedType(Microsoft.SqlServer.Server.Format.UserDefined, IsByteOrdered = true, IsFixedLength = false, MaxByteSize = -1)]
+[SqlUserDefinedType(Format.UserDefined, IsByteOrdered = true, IsFixedLength = false, MaxByteSize = -1)]
 [Serializable]
 public struct UserSimple : INullable, IBinarySerialize
 {
@@ -25,85 +26,37 @@
     ///<Summary>
     /// public property. Return data about simple field users in organization.
     ///<Summary>
-    public System.Data.SqlTypes.SqlInt32 id
-    {
-        get
-        {
-            // For a null instance this still yields a number: -1 from the constructor, 0 from
-            // Null. IsNull is the only reliable test.
-            return this._id;
-        }
-    }
+    // For a null instance this still yields a number: -1 from the constructor, 0 from
+    // Null. IsNull is the only reliable test.
+    public SqlInt32 id { get { return this._id; } }
     ///<Summary>
     /// public property. Return data about simple field users in organization.
     ///<Summary>
-    public System.Data.SqlTypes.SqlString login
-    {
-        get
-        {
-            return this._login;
-        }
-    }
+    public SqlString login { get { return this._login; } }
     ///<Summary>
     /// public property. Return data about simple field users in organization.
     ///<Summary>
-    public System.Data.SqlTypes.SqlString email
-    {
-        get
-        {
-            return this._email;
-        }
-    }
+    public SqlString email { get { return this._email; } }
     ///<Summary>
     /// public property. Return data about simple field users in organization.
     ///<Summary>
-    public System.Data.SqlTypes.SqlString firstname
-    {
-        get
-        {
-            return this._firstname;
-        }
-    }
+    public SqlString firstname { get { return this._firstname; } }
     ///<Summary>
     /// public property. Return data about simple field users in organization.
     ///<Summary>
-    public System.Data.SqlTypes.SqlString middlename
-    {
-        get
-        {
-            return this._middlename;
-        }
-    }
+    public SqlString middlename { get { return this._middlename; } }
     ///<Summary>
     /// public property. Return data about simple field users in organization.
     ///<Summary>
-    public System.Data.SqlTypes.SqlString lastname
-    {
-        get
-        {
-            return this._lastname;
-        }
-    }
+    public SqlString lastname { get { return this._lastname; } }
     ///<Summary>
     /// public property. Return data about simple field users in organization.
     ///<Summary>
-    public System.Data.SqlTypes.SqlString description
-    {
-        get
-        {
-            return this._description;
-        }
-    }
+    public SqlString description { get { return this._description; } }
     ///<Summary>
     /// Return bool value when type is Null
     ///<Summary>
-    public bool IsNull
-    {
-        get
-        {
-            return this._isNull;
-        }
-    }
+    public bool IsNull { get { return this._isNull; } }
     ///<Summary>
     /// Return Null type
     ///<Summary>
@@ -164,7 +117,7 @@
     /// Function is not implemened
     ///<Summary>
     [SqlMethod(OnNullCall = false)]
-    public static UserSimple Parse(System.Data.SqlTypes.SqlString value)
+    public static UserSimple Parse(SqlString value)
     {
         // Always throws. No SQL string literal can be converted to this type.
         throw new Exception("Parse method is not implemented!");
@@ -173,7 +126,7 @@
     ///<Summary>
     /// Read format field from bin reader
     ///<Summary>
-    public void Read(System.IO.BinaryReader reader)
+    public void Read(BinaryReader reader)
     {
         // When the flag is true, nothing further is read and the remaining fields are left as they
         // were.
@@ -192,7 +145,7 @@
     ///<Summary>
     /// Write format field to bin writer
     ///<Summary>
-    public void Write(System.IO.BinaryWriter writer)
+    public void Write(BinaryWriter writer)
     {
         // The flag goes first so that a null value takes one byte and Read can stop early.
         writer.Write(this._isNull);
